The virtual address map answers "what address does device X have?" but not the reverse question. There is no way to find out which network device or child device holds a given virtual address, or whether an address is assigned more than once. A caller has to walk all 16 network devices and their 32 children through the getters and decide for itself which values count as empty. We want the map to answer these questions directly. Empty cells (0 and the cleared value 0xFFFF) must be treated the way the debug trace already treats them, and existing behaviour must stay unchanged.

The class keeps two arrays. `_networkDeviceAddressMap` has 16 slots, one per network device, indexed by number minus 1. `_childDevicesAddressMap` is a 16 by 32 grid, indexed by network device and child device, both minus 1. The getters and setters work in one direction only: given 1-based numbers, they read or write a cell. The table-row methods move the same cells in and out of 8-byte rows. Nothing in the class goes from an address back to its owner.

That reverse direction is a natural question for an address map. Before assigning an address, a caller wants to know whether it is already taken. After loading the table row by row, a caller wants to know whether two devices ended up with the same address. Today the only way is to call `GetNetworkDeviceAddress` 16 times and `GetChildDeviceAddress` 512 times from outside. The caller must also get the 1-based numbering right and repeat the rule for empty cells. That rule already exists only inside `DEBUG_TraceTable`, where a cell is hidden when it holds 0 or 65535. The comment there notes that 65535 is the 0xFFFF that `Clear` writes.

That rule of emptiness is the core of the problem. A freshly constructed map has every cell at 0xFFFF, so a naive search for 0xFFFF matches network device 1 straight away. That result is meaningless. Zero is also treated as "no address" by the trace. So the lookup has to skip both values, and the trace and the lookup should share one rule rather than two copies of the same comparison. I will pull the comparison into a private static helper, `IsEmptyAddress`, which returns true for 0 and for a named constant `ClearedAddress` of 0xFFFF. Both trace conditions will then read `includeEmptyAddresses || !IsEmptyAddress(...)`. The trace output stays the same, because the condition keeps the same meaning. I will rewrite the comment that currently explains 65535 so it points at the shared rule instead.

I am not touching `Clear`, which keeps its 0xFFFF literal. The constant's comment describes it as the value `Clear` writes, which stays true. Changing `Clear` as well would be a cosmetic extra that the feature does not need.

For the lookup itself I want two public methods. `FindVirtualAddress(ushort address, out byte networkDevice, out byte childDevice)` returns whether the address is assigned anywhere, and if so where. `networkDevice` is the 1-based network device number. `childDevice` is the 1-based child number, or 0 when the address belongs to the network device itself. The 0 mirrors the "nn:00" lines the trace already prints for network devices, so the two views of the map agree. `CountVirtualAddress(ushort address)` returns how many cells hold the address, network and child alike, so a count above 1 flags a duplicate. Both return early for an empty address: false with both outputs at 0, or a count of 0.

The search order is network device 1, then its children 1 to 32, then network device 2, and so on. That is the same order the trace walks. It means that when an address is duplicated, `FindVirtualAddress` reports the first occurrence a person would see in the trace output. A network device's own address takes precedence over any of its children. The children of device 2 come before device 3 itself.

I considered keeping a reverse dictionary in sync inside the setters. It would make lookups constant-time, but the map has five write paths: both setters, the two branches of `SetTableRow`, and `Clear`. `SetTableRow` writes straight into the arrays cell by cell. Keeping an index consistent across all of them, including duplicates and overwrites, adds state that can drift. A scan over 16 plus 512 cells is trivially cheap for a configuration object. I also considered returning a list of every location. That needs a new pair type or tuple for what is a rare need. Find plus Count covers the real questions ("who has it?" and "is it unique?") with plain types.

Some examples. On a new map, every cell holds 0xFFFF. Today, a caller scanning with the getters for 0xFFFF would get a hit at network device 1. Under the new lines, `FindVirtualAddress(0xFFFF, ...)` returns false with both outputs 0, and `CountVirtualAddress(0xFFFF)` returns 0. Now call `SetNetworkDeviceAddress(3, 261)` and `SetChildDeviceAddress(3, 5, 300)`. `FindVirtualAddress(261, ...)` returns true with networkDevice 3 and childDevice 0. `FindVirtualAddress(300, ...)` returns true with 3 and 5. Add `SetChildDeviceAddress(7, 1, 300)`: `FindVirtualAddress(300, ...)` still reports 3 and 5, because device 3 is reached first, and `CountVirtualAddress(300)` returns 2.

Edge cases are few. Neither new method takes device numbers, so the out-of-range exceptions documented for the setters cannot arise. Address 0 can be written through the setters, but it will never be found. That matches how the trace hides it, and the doc comment will say so plainly, so nobody expects to look up 0. Values written through `SetTableRow` are found like any other, since the lookup reads the same arrays. The outputs are bytes, and the largest values are 16 and 32, so the casts are safe.

Nothing public is renamed or changes behaviour. `TableRowCount`, the row methods and the getters and setters are untouched. `DEBUG_TraceTable` keeps its signature and its output. The new constant and helper are private. The class header comment gets a sentence about the lookup and its treatment of empty values, so the description of the class stays complete.

A test should pin down several things. On a fresh map, Find fails and Count is 0 for 0xFFFF and for an arbitrary value. An address stored in a network slot comes back with child 0. An address in a child slot comes back with both numbers 1-based. A network device's own address wins over one of its children holding the same value. Count reports every duplicate. A cell set to 0 is never found. A row written through `SetTableRow` is located correctly, for example row 21 carrying child devices 5 to 8 of network device 3. It is also worth checking that the trace prints the same lines as before for a map with mixed empty and assigned cells.

@@ -4,7 +4,9 @@
  * four network device addresses. Each later row carries four child addresses of one network
  * device, with eight rows per network device. Cells are 16-bit values serialized with
  * BitConverter, so their byte order follows the host. Every cell holds 0xFFFF after construction
- * or Clear.
+ * or Clear. A virtual address can also be looked up to find which network or child device holds
+ * it, and counted to spot duplicates; for that, and for the debug trace, 0 and 0xFFFF count as
+ * empty.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +31,10 @@
         /// </summary>
         private static readonly ushort ChildDeviceGroupRowCount = 8;
         private static ushort GroupCellCount = 4;
+        /// <summary>
+        /// This is the value that Clear writes into every cell, marking it as unassigned.
+        /// </summary>
+        private const ushort ClearedAddress = 0xFFFF;
 
         #endregion
 
@@ -111,6 +117,69 @@
         public ushort GetChildDeviceAddress(byte expander, byte device)
         {
             return _childDevicesAddressMap[expander - 1, device - 1];
+        }
+
+        /// <summary>
+        /// Looks up where a virtual address is assigned. Network devices are searched from 1 to 16,
+        /// each followed by its child devices 1 to 32, which is the order DEBUG_TraceTable prints.
+        /// On a match, networkDevice holds the 1-based network device number and childDevice the
+        /// 1-based child number, or 0 when the address belongs to the network device itself.
+        /// Addresses 0 and 0xFFFF count as empty and are never found.
+        /// </summary>
+        public bool FindVirtualAddress(ushort address, out byte networkDevice, out byte childDevice)
+        {
+            networkDevice = 0;
+            childDevice = 0;
+            if (IsEmptyAddress(address))
+            {
+                return false;
+            }
+            for (int n = 0; n < 16; n++)
+            {
+                if (_networkDeviceAddressMap[n] == address)
+                {
+                    networkDevice = (byte)(n + 1);
+                    return true;
+                }
+                for (int d = 0; d < 32; d++)
+                {
+                    if (_childDevicesAddressMap[n, d] == address)
+                    {
+                        networkDevice = (byte)(n + 1);
+                        childDevice = (byte)(d + 1);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the cells, network and child alike, that hold the given virtual address. A count
+        /// above 1 means the address is assigned more than once. Empty addresses give 0.
+        /// </summary>
+        public int CountVirtualAddress(ushort address)
+        {
+            if (IsEmptyAddress(address))
+            {
+                return 0;
+            }
+            int count = 0;
+            for (int n = 0; n < 16; n++)
+            {
+                if (_networkDeviceAddressMap[n] == address)
+                {
+                    count++;
+                }
+                for (int d = 0; d < 32; d++)
+                {
+                    if (_childDevicesAddressMap[n, d] == address)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
         }
 
         public byte[] GetTableRow(ushort rowIndex)
@@ -204,9 +273,8 @@
             {
                 ushort nTypeBasedVirtualAddress = _networkDeviceAddressMap[n];
                 string networkDeviceNumber = (n + 1).ToString().PadLeft(2, '0');
-                // The value 65535 is the 0xFFFF that Clear writes, so cleared cells are hidden
-                // along with zeros.
-                if (includeEmptyAddresses || ((nTypeBasedVirtualAddress != 0) && (nTypeBasedVirtualAddress != 65535)))
+                // Cleared cells and zeros are hidden by the same rule that the address lookup uses.
+                if (includeEmptyAddresses || !IsEmptyAddress(nTypeBasedVirtualAddress))
                 {
                     string virtualAddress = nTypeBasedVirtualAddress.ToString().PadLeft(3, '0');
                     Debug.WriteLine($"{networkDeviceNumber}:00 - {virtualAddress}");
@@ -216,7 +284,7 @@
                 for (int d = 0; d < 32; d++)
                 {
                     ushort dTypeBasedVirtualAddress = _childDevicesAddressMap[n, d];
-                    if (includeEmptyAddresses || ((dTypeBasedVirtualAddress != 0) && (dTypeBasedVirtualAddress != 65535)))
+                    if (includeEmptyAddresses || !IsEmptyAddress(dTypeBasedVirtualAddress))
                     {
                         string childDeviceNumber = (d + 1).ToString().PadLeft(2, '0');
                         string virtualAddress = dTypeBasedVirtualAddress.ToString().PadLeft(3, '0');
@@ -226,6 +294,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a cell value means no address: 0, or the 0xFFFF that Clear writes.
+        /// </summary>
+        private static bool IsEmptyAddress(ushort address)
+        {
+            return (address == 0) || (address == ClearedAddress);
+        }
+
         #endregion
     }
 }
